The library delete screen spells out the same confirm-and-delete block twice in each view. There is one copy for the checked item on which the user first answers Yes to the delete question, and a second copy for every checked item after that. That gives four near-identical blocks, and the explanatory comments sit on only one copy of each. Any fix to the deletion rules has to be made twice per view. I want each view to have a single deletion path. Dialogs, their order, the folders removed and error handling must stay exactly as they are.

In pictureBoxLibraryDeleteItem_Click, each of the two views loops over the checked items in listViewLibraryDownloadDelete. For each checked item it branches on alldelete. If alldelete is false, it shows the delete question: lgdeletecountryitem in view 0, lgdeletecityitem in view 1. When that returns Yes, it sets alldelete to true and then runs a try block that deletes the item's folder. If the item's text matches country (or city), that deletion first asks for a second confirmation with the warning text. If alldelete is already true, the else branch runs a try block that is the same code, character for character, apart from one level less indentation and the missing comments.

That is the duplication I want gone. Each view carries two copies of the try block, the Equals check, the warning dialog, two Directory.Delete calls and the catch. The copies have already drifted in one respect. The comments about the second confirmation, the recursive delete, the SubItems[1] exception and why a failed delete is only logged sit only on the first copy. Someone reading the else branch has to find the twin to learn why it behaves as it does. A change to the path or the warning rule could easily be made in one copy and not the other.

The cause is simply the nesting. The delete is placed inside the "user just said Yes" branch instead of after the decision. Yet the decision only ever produces one fact: whether alldelete is now true. After the question, "just said Yes" and "said Yes earlier" leave the code in the same state. So I can separate the two concerns. The question sets alldelete and does nothing else. A single following block, guarded by alldelete, performs the deletion.

Concretely, the if(!alldelete) branch keeps its MessageBox and, on Yes, only sets alldelete to true and closes. The old else becomes a plain if(alldelete) that holds the one surviving try block. I keep the copy that already sits at the outer indentation, the former else branch, so its body stays where it is. The comments from the removed copy move onto it. The first-copy try and catch disappear from inside the Yes branch. I do this in view 0 and in view 1 alike, with country, lgdeletecountrywarning and the short path in the first, and city, lgdeletecitywarning and the downloaddeletecountry plus SubItems[1] path in the second.

I also considered pulling the confirm-and-delete into a helper method taking the item, the current name and the warning text. That would collapse the two views as well. The trouble is the view-1 path, which reads SubItems[1]. Today that read happens inside the try and only after the warning dialog has been answered. A helper that takes a ready-built path would read SubItems[1] before the warning appears. An item without a second column would then throw outside the catch, or skip the dialog it shows today. Passing a path builder would avoid that, but it adds more machinery than this handler needs. Merging the branches keeps every expression exactly where it is evaluated now, so it is the safer simplification.

Behaviour has to be identical, so I check the sequence carefully. Take three checked items A, B and C in view 0, none matching country. Under the present lines, A shows lgdeletecountryitem and the user answers No. alldelete stays false, the Yes branch is skipped, and the else is not taken, so A is kept. B asks again. On Yes, alldelete becomes true and B's folder storagecard\solbeNo\Data\tdt\<language>\B\ is removed inside the first try. C takes the else branch and is removed without a question. Under the new lines, A asks, gets No, and alldelete stays false, so the if(alldelete) guard skips A. B asks, gets Yes, and alldelete becomes true, so the guard lets B through and the same try deletes B's folder. C skips the question and is deleted by the same block. The dialogs and deletions come in the same order.

Now the item that matches the current selection. Suppose view 1 has a checked item whose text equals city, and it is the first checked item. Today the question appears, the user answers Yes, and then lgdeletecitywarning appears. On Yes, the folder built from downloaddeletecountry, SubItems[1].Text and the item text is deleted. On No, nothing is deleted but alldelete is already true. With the merged code the question appears and Yes sets alldelete. The guarded block then evaluates Text.Equals(city) and shows the same warning, and the same Directory.Delete runs or does not. alldelete ends true in both cases, so later items are deleted without the first question, as before.

The edge where the user answers Yes to the question but the deletion throws also stays the same. Today alldelete is set before the try, so an exception caught and written with Console.WriteLine leaves alldelete true. In the new code, alldelete is set before the guarded block is even entered, so the outcome matches. A missing SubItems[1] in view 1 still throws inside the try, after the warning if one was shown, and is still only logged.

Nothing outside the two loops needs to change. The alldelete declaration comment already describes the behaviour exactly: true after the first confirmation, and asking again after a No. The refresh afterwards stays the same: showLibraryCountryData or showLibraryCityData(librarymemorycountry), the visibility swaps, Cursor.Current and ResetBacklighttimer. No names change and nothing new becomes visible to other parts of the form. The form is still built and run through new Mainform() by the start code and the tests, and that is unaffected.

I also need to keep the comments honest. The "Same deletion as the first-confirmation branch" remark in view 0 no longer makes sense once there is only one branch. I replace it with a short note above if(alldelete) explaining that every confirmed item now goes through this single block, and that after a No the item is simply skipped. The comments about the second confirmation, the recursive delete path, the logged failure and the SubItems[1] read move onto the surviving block, so nothing explanatory is lost.

A test for this should drive the delete handler with stubbed dialog answers and pin down several sequences in both views. The first is No, Yes, then no further questions. The second is a matching country or city item that shows the warning exactly once. The third is a view-1 item without a second column that still shows the warning before the exception is logged. For each, the test should check the set of folders that exist afterwards. The tests should pass unchanged before and after, which is the point of a pure restructuring like this one.

@@ -72,46 +72,26 @@
 								if(deleteresult== DialogResult.Yes)
 								{
 									alldelete=true;
-									try
-									{
-										// An item matching the currently selected country needs a
-										// second confirmation; answering No skips only that item
-										// and the loop continues.
-										if(listViewLibraryDownloadDelete.Items[i].Text.Equals(country))
-										{
-											DialogResult warningresult = MessageBox.Show(lgdeletecountrywarning, lgquestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-											if(warningresult== DialogResult.Yes)
-											{
-												// Recursive delete of
-												// storagecard\solbeNo\Data\tdt\<language>\<item>\
-												// removes every file under that country.
-												Directory.Delete(storagecard + ("\\solbeNo\\Data\\tdt\\") + language + ("\\") + listViewLibraryDownloadDelete.Items[i].Text + ("\\"), true);
-											}
-										}
-										else
-										{
-											Directory.Delete(storagecard + ("\\solbeNo\\Data\\tdt\\") + language + ("\\") + listViewLibraryDownloadDelete.Items[i].Text + ("\\"), true);
-										}
-									}
-									catch(Exception exc)
-									{
-										// A failed delete is only written to the console, so one
-										// bad folder does not stop the remaining checked items.
-										Console.WriteLine(exc.ToString());
-									}
 								}
 							}
-							else
+							// Every checked item goes through this one deletion block once the
+							// user has said Yes; after a No alldelete stays false and the item
+							// is skipped.
+							if(alldelete)
 							{
-								// Same deletion as the first-confirmation branch, reached for
-								// every checked item after the user has already said Yes once.
 								try
 								{
+									// An item matching the currently selected country needs a
+									// second confirmation; answering No skips only that item
+									// and the loop continues.
 									if(listViewLibraryDownloadDelete.Items[i].Text.Equals(country))
 									{
 										DialogResult warningresult = MessageBox.Show(lgdeletecountrywarning, lgquestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 										if(warningresult== DialogResult.Yes)
 										{
+											// Recursive delete of
+											// storagecard\solbeNo\Data\tdt\<language>\<item>\
+											// removes every file under that country.
 											Directory.Delete(storagecard + ("\\solbeNo\\Data\\tdt\\") + language + ("\\") + listViewLibraryDownloadDelete.Items[i].Text + ("\\"), true);
 										}
 									}
@@ -122,6 +102,8 @@
 								}
 								catch(Exception exc)
 								{
+									// A failed delete is only written to the console, so one
+									// bad folder does not stop the remaining checked items.
 									Console.WriteLine(exc.ToString());
 								}
 							}
@@ -162,41 +144,23 @@
 								if(deleteresult== DialogResult.Yes)
 								{
 									alldelete=true;
-									try
-									{
-										// An item matching the current city needs a second
-										// confirmation before its folder is removed.
-										if(listViewLibraryDownloadDelete.Items[i].Text.Equals(city))
-										{
-											DialogResult warningresult = MessageBox.Show(lgdeletecitywarning, lgquestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-											if(warningresult== DialogResult.Yes)
-											{
-												// SubItems[1] is read inside the try, so an item
-												// without a second column throws here and is only
-												// logged.
-												Directory.Delete(storagecard + ("\\solbeNo\\Data\\tdt\\") + language + ("\\") + downloaddeletecountry + ("\\") + listViewLibraryDownloadDelete.Items[i].SubItems[1].Text + ("\\") + listViewLibraryDownloadDelete.Items[i].Text + ("\\"), true);
-											}
-										}
-										else
-										{
-											Directory.Delete(storagecard + ("\\solbeNo\\Data\\tdt\\") + language + ("\\") + downloaddeletecountry + ("\\") + listViewLibraryDownloadDelete.Items[i].SubItems[1].Text + ("\\") + listViewLibraryDownloadDelete.Items[i].Text + ("\\"), true);
-										}
-									}
-									catch(Exception exc)
-									{
-										Console.WriteLine(exc.ToString());
-									}
 								}
 							}
-							else
+							// As in view 0, one deletion block serves every confirmed item.
+							if(alldelete)
 							{
 								try
 								{
+									// An item matching the current city needs a second
+									// confirmation before its folder is removed.
 									if(listViewLibraryDownloadDelete.Items[i].Text.Equals(city))
 									{
 										DialogResult warningresult = MessageBox.Show(lgdeletecitywarning, lgquestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 										if(warningresult== DialogResult.Yes)
 										{
+											// SubItems[1] is read inside the try, so an item
+											// without a second column throws here and is only
+											// logged.
 											Directory.Delete(storagecard + ("\\solbeNo\\Data\\tdt\\") + language + ("\\") + downloaddeletecountry + ("\\") + listViewLibraryDownloadDelete.Items[i].SubItems[1].Text + ("\\") + listViewLibraryDownloadDelete.Items[i].Text + ("\\"), true);
 										}
 									}
